When a camera is asked for a detector by a list of acceptable types, the choice can ignore a type the camera really supports. If an earlier entry is unsupported, any motion detector type takes its place at once, even though a later entry matches exactly. Callers then get a detector they did not ask for.

A requested type the camera supports should always win, in the caller's order of preference. A motion detector type should stand in only when no requested type is supported. Callers should also be able to tell which requested type was met, or that a substitute was used.

The choice of detector type is made in getDetectorTypeWrapper. It takes each requested id in array order and maps it to a supported type, either the one whose id is equal or, failing that, the first supported type that carries a "detectorsGroup" property with the default value "MotionDetector". The first mapping that is not null is the answer. The flaw is that the exact match and the motion substitute are resolved per candidate, so they compete inside one ordered list as if they were equally good.

The comment inside the method already spells out the consequence. Suppose the request is "motion_detection" then "MotionDetection", and the camera supports two types in this order: one with id "SomeMotion" in the motion group, and one with id "MotionDetection". The first candidate has no equal id, so it maps to "SomeMotion". The second maps to "MotionDetection" exactly. The first non-null entry is "SomeMotion", and that is what gets created, although the caller named a type that the camera offers.

A list of acceptable ids reads naturally as a list of preferences, with spellings or variants that differ between cameras. Under that reading a substitute is a last resort. The present order makes the array nearly useless on any camera with a motion-group type: either the first id matches, or the substitute takes over and the later ids never get a say.

So I split the choice into two stages. The first walks all candidates in order and looks for one whose id is supported. Only if that finds nothing does the second stage look for a motion-group type. With the example above, "motion_detection" finds nothing, "MotionDetection" is found, and the motion group is never consulted. If the camera supports only "SomeMotion", no candidate matches and "SomeMotion" is still chosen, exactly as it is under the present lines.

I considered dropping the substitute entirely, since it can stand in for an id that has nothing to do with motion. That would be a much larger difference: cameras that get a detector today through the substitute would get none. I have no grounds in this code to call that wrong, so the substitute stays. I also considered sorting the existing list of mappings so that exact ones come first, but each mapping would have to remember how it was made, and two plain stages say the same thing more clearly.

The stages stay small. findSupportedCandidate returns the requested id, findTypeById turns an id into the supported type, and findStandIn handles the motion group. Looking the id up a second time costs one more pass over a list of the detector types of one camera, which does not matter here, and it means the matched id is at hand in Execute. The two strings that identify the group become named constants with their values untouched, since they have to agree with what the camera's types declare.

There is one trap in separating the stages. Today an empty array of candidates yields an empty list of mappings, so nothing is chosen even when the camera has a motion type. A standalone search of the motion group would lose that and start creating a detector nobody requested. findStandIn therefore returns null when there are no candidates. The case looks odd, but it keeps the meaning that an empty request asks for nothing.

The second need is visibility. After Create runs, the only thing the command exposes about the result is DetectorUid, and a uid does not say whether the caller's wish was met or a substitute was used. I add a read-only property, MatchedDetectorType, holding the requested id that the camera supports. It is null when a motion type stood in, and also when nothing was created; DetectorUid, being null only in the latter case once Execute has finished its first run, tells the two apart.

I store the matched id as the string the caller passed in, instead of exposing the chosen UnitTypeWrapper or a separate flag. A caller can compare it directly with its own array, and nothing about the factory's types leaks out of the command. I assign it inside the same creation callback as DetectorUid, just before the uid, so the two values always describe the same creation and a caller that sees a uid from that callback also has the matching answer.

Existing use is unaffected in shape. AddedDeviceSetup constructs the command from a camera and an array of types, subscribes to Error, and reads DetectorUid with a fallback to null; all of that keeps its signature and meaning. What it may notice is a different detector type on a camera where an earlier id is unsupported, a later one is supported, and a motion-group type exists. That is the intended difference. Whether its arrays are in true order of preference still has to be checked, though the order already matters today.

Several comments have to follow. The header should state the order of precedence and the new property. The comment above the null check in Execute speaks of no usable candidate and should now mention the stand-in as well. The long remark describing how the substitute beats a later exact match becomes false and goes. The constructor gains a short description, because the order of possibleDetectorTypes is part of its contract and nothing there says so.

Tests should pin down the choice with a fake camera. An unsupported first id with a supported second id and a motion type listed earlier must create the second id and report it. Two supported ids must give the first of them. No supported id but a motion type must create that type, with a uid set and MatchedDetectorType null. No supported id and no motion type must create nothing and leave both null. An empty array on a camera with a motion type must also create nothing.

@@ -1,9 +1,11 @@
 /*
  * Creates one detector on a camera by choosing a detector type from a list of candidates and
  * running the camera's detector factory. The chosen type is written into the factory's creation
- * parameters under "DetectorType". The uid the factory assigns is kept in DetectorUid, so callers
- * can recognise the new detector when it appears. When no candidate maps to a supported type,
- * nothing is created and DetectorUid stays null.
+ * parameters under "DetectorType". A candidate the camera supports by id always goes before a
+ * motion detector type, which stands in only when no candidate is supported. The uid the factory
+ * assigns is kept in DetectorUid, so callers can recognise the new detector when it appears, and
+ * MatchedDetectorType tells which candidate was met. When there is neither a supported candidate
+ * nor a stand-in, nothing is created and both stay null.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -24,6 +26,10 @@
 {
     public class CreateDetectorCommand : ICommandWithResultNotification
         {
+            // Together they mark the types that may stand in for an unsupported request.
+            private const string DetectorsGroupKey = "detectorsGroup";
+            private const string MotionDetectorGroup = "MotionDetector";
+
             private readonly ICamera _camera;
             private readonly string[] _possibleDetectorTypes;
 
@@ -31,6 +37,11 @@
             public event DataEventHandler<string> Error;
             public event DataEventHandler<string> FatalError;
 
+            /// <param name="camera">The camera that gets the detector.</param>
+            /// <param name="possibleDetectorTypes">
+            /// Ids of the acceptable detector types, the preferred one first. With an empty array
+            /// nothing is created.
+            /// </param>
             public CreateDetectorCommand(
                 ICamera camera, 
                 string[] possibleDetectorTypes
@@ -45,6 +56,13 @@
             /// against it.
             /// </summary>
             public string DetectorUid { get; private set; }
+
+            /// <summary>
+            /// The requested type id the new detector was created with. Set together with
+            /// DetectorUid; null beside a uid means that a motion detector type stood in.
+            /// </summary>
+            public string MatchedDetectorType { get; private set; }
+
             public bool EnableTransaction { get { return true; } }
 
             public Task ExecuteAsync(CancellationToken token = default) { Execute(); return Task.CompletedTask; }
@@ -59,8 +77,13 @@
                 Log.Debug("The list of requested detectors: " + String.Join(", ", _possibleDetectorTypes));
                 Log.Debug("The list of supported detectors:");
                 detectorTypeCollection.ForEach(dtw => Log.Info("    " + dtw.DisplayValue + " with id:<" + dtw.Value.Id + ">"));
-                var detectorTypeWrapper = getDetectorTypeWrapper(detectorTypeCollection);
-                // With no usable candidate the method returns normally without creating anything.
+                // All candidates are tried by id before a stand-in is considered.
+                var matchedType = findSupportedCandidate(detectorTypeCollection);
+                var detectorTypeWrapper = matchedType != null
+                    ? findTypeById(detectorTypeCollection, matchedType)
+                    : findStandIn(detectorTypeCollection);
+                // With neither a supported candidate nor a stand-in the method returns normally
+                // without creating anything.
                 if (detectorTypeWrapper != null)
                 {
                     Log.Debug("The chosen detector is " + detectorTypeWrapper.DisplayValue + " with id:<" + detectorTypeWrapper.Value.Id + ">");
@@ -68,7 +91,9 @@
                     builderSetting.PropertiesValue[detectorType].Value = detectorTypeWrapper.Value;
                     factoryMethod.Create(new ComponentCreationParameters(creationParameters =>
                     {
-                        // Assigned from the creation parameters when Create invokes this callback.
+                        // Both are assigned when Create invokes this callback, so they always
+                        // describe the same detector.
+                        MatchedDetectorType = matchedType;
                         DetectorUid = creationParameters.Uid;
                     }));
                 }
@@ -89,20 +114,30 @@
             {
                 FatalError.Call(this, errorMessage);
             }
-            private UnitTypeWrapper getDetectorTypeWrapper(IEnumerable<UnitTypeWrapper> typeWrappers)
+
+            // Returns the first candidate, in array order, whose id is supported, or null.
+            private string findSupportedCandidate(IEnumerable<UnitTypeWrapper> typeWrappers)
             {
-                // Each candidate maps to the supported type whose id matches, or else to the first
-                // that belongs to the "MotionDetector" group, so any motion-group type can stand in for
-                // any requested id without an exact match. Candidates are tried in array order.
-                var detectorTypes = _possibleDetectorTypes.Select(detectorType => typeWrappers.FirstOrDefault(wrapper => wrapper.Value.Id == detectorType) ?? typeWrappers.FirstOrDefault(wrapper => wrapper.Value.Properties.Any(prp =>
-                    prp.Value.LocalizationKey.Equals("detectorsGroup") &&
-                    prp.Value.DefaultValue.Equals("MotionDetector")))).ToList();
-                // The first non-null mapping wins, in candidate order. For example, with
-                // candidates "motion_detection" then "MotionDetection" and no type with id
-                // "motion_detection", the first candidate maps to the first motion-group type in
-                // the supported list. That type wins even if a different type matches
-                // "MotionDetection" exactly.
-                return detectorTypes.FirstOrDefault(unitTypeWrapper => unitTypeWrapper != null);
+                return _possibleDetectorTypes.FirstOrDefault(detectorType => findTypeById(typeWrappers, detectorType) != null);
+            }
+
+            private static UnitTypeWrapper findTypeById(IEnumerable<UnitTypeWrapper> typeWrappers, string detectorType)
+            {
+                return typeWrappers.FirstOrDefault(wrapper => wrapper.Value.Id == detectorType);
+            }
+
+            // Returns the first supported type of the motion detector group, or null. It can stand
+            // in for any requested id, so it is only asked for when no candidate is supported.
+            private UnitTypeWrapper findStandIn(IEnumerable<UnitTypeWrapper> typeWrappers)
+            {
+                // An empty request asks for nothing, so there is nothing to stand in for.
+                if (_possibleDetectorTypes.Length == 0)
+                {
+                    return null;
+                }
+                return typeWrappers.FirstOrDefault(wrapper => wrapper.Value.Properties.Any(prp =>
+                    prp.Value.LocalizationKey.Equals(DetectorsGroupKey) &&
+                    prp.Value.DefaultValue.Equals(MotionDetectorGroup)));
             }
         }
 }
